Each setting names the device command it belongs to only through an attribute. The header says a command's settings have to be found by reading that attribute, because value ranges don't work. Nothing here does that reading, so any code that needs the link must write its own reflection or repeat the groups by hand.

Please make it possible to ask a setting for its command and a command for its settings, in value order. Settings without a command must be clearly distinguishable from those with one. Existing members, values and attributes stay as they are.

The enum holds 80 members, and the header explains that 60 of them set GeoSKeeperCommandIndex on their DeviceSettingKey attribute. That attribute is the only place where a setting is tied to a command. The header also warns that value ranges are no substitute: SETEMCAL covers AlarmCallActive and AlarmCallAction at 0 and 1, then jumps to PhoneNumber1 to PhoneNumber4 at 69 to 72.

So the knowledge is present, but only as metadata and prose. Code that wants to know which settings go out with SETEMCAL has to walk the enum's fields and inspect their attributes, or keep its own list of six names. The second option is tempting and goes stale silently once a member is appended with an existing command. I want the lookup to sit beside the members it describes.

Two questions need answers: which command does this setting belong to, and which settings belong to this command? An enum can't carry methods, so I put both into a small static class in the same namespace, as extension methods. GetCommandIndex works on a setting and GetKeeperSettings works on a command. The second name says Keeper because GeoSCommandIndex is a separate type, and a plain GetSettings on it would not say which settings enum it answers for.

The delicate part is the twenty members that set no command index. AllowOffActive carries a bare DeviceSettingKey, and so does TraceSent. An attribute argument can't be a nullable enum, so the property on the attribute probably reads as some default value when nobody sets it. If that default equals a real command, reading the property would quietly assign all twenty to that command. I don't want the answer to depend on how GeoSCommandIndex happens to be numbered.

CustomAttributeData avoids this. It exposes the named arguments actually written at each member, so an omitted GeoSKeeperCommandIndex is simply absent. GetCommandIndex can then return a nullable command, with null meaning that no command was declared. The argument's value arrives as the enum's underlying number, so it has to be turned back into a GeoSCommandIndex with Enum.ToObject.

The cost is that the property name is matched as a string. If someone renames GeoSKeeperCommandIndex, the compiler flags the attributes here but not that constant, and every lookup would then come back empty. I accept that because the name is held in one place with a comment, and a simple test on one known setting exposes it at once. A switch over the members would be checked by the compiler, but it would be a second copy of 60 assignments, which is exactly the duplication I'm trying to avoid.

Take AlarmCallActive and TraceSent as inputs. Today neither can be asked anything directly; a caller has only the numbers 0 and 79 and the attributes. With the new methods, AlarmCallActive.GetCommandIndex() gives SETEMCAL and TraceSent.GetCommandIndex() gives null. In the other direction, GeoSCommandIndex.SETEMCAL.GetKeeperSettings() gives AlarmCallActive, AlarmCallAction, PhoneNumber1, PhoneNumber2, PhoneNumber3 and PhoneNumber4, in that order.

The order deserves to be deliberate. Reflection over fields doesn't promise any particular order, whereas Enum.GetValues sorts by value, and these values are all non-negative. I loop over that in GetKeeperSettings, so the result follows the numbering and not whatever order the metadata yields. I only promise value order; whether a command's parameters travel in the same order is a matter for the code that builds the message, and I leave that alone.

Some inputs have no members behind them. The header says none names SETGSM, PAREA1, PAREA11 or FWUPDATE, so those commands give an empty list and not null, which lets a caller loop without a check. The firmware settings are the likeliest surprise: FirmwareUpdateFtp looks as though it should belong to FWUPDATE, but it declares nothing. I keep that as it is, because tying those members to the command could change what is sent to a device. A number outside the enum, such as 80 cast to the type, finds no entry and gives null too.

The attributes can't change while the program runs, so one read into a dictionary serves both directions. GetKeeperSettings builds a fresh list on each call, which means a caller who sorts or trims the result can't disturb anyone else. The dictionary is filled once and only read afterwards. I stay with framework calls that have existed for a long time and plain syntax, since I don't want this to force a newer language version.

The comments have to keep pace. The header currently tells readers to inspect the attribute themselves, so it should point to the two methods. The remarks on the members without a command, on the firmware settings and on the NoNetworkIndicator settings should say what the lookup answers for them, because those are the cases a reader would otherwise guess at. The remark on TraceSent already covers appending, and it is the right spot to say that a new member joins its command's list through its attribute alone. No member, value or attribute changes, so existing callers and any stored numbers are unaffected.

A test should pin the six SETEMCAL settings in exact order, since that group spans the gap in the numbering. It should also check that AllowOffActive, FirmwareUpdateFtp, NoNetworkIndicatorActive and TraceSent give null, and that FWUPDATE gives an empty list. Counting the settings with a non-null command should yield 60, which guards against both a renamed property and an unset one being mistaken for a real command. Finally, for every setting that has a command, that command's list should contain the setting, so the two directions can't drift apart.

@@ -4,14 +4,20 @@
  * command they belong to. The settings of one command are found by reading that attribute, not by
  * value range. SETEMCAL, for example, covers AlarmCallActive and AlarmCallAction at 0 and 1 but
  * PhoneNumber1 to PhoneNumber4 at 69 to 72. No member names SETGSM, PAREA1, PAREA11 or FWUPDATE.
+ *
+ * GeoSKeeperSettingsCommands, below the enum, does that reading: GetCommandIndex goes from a setting
+ * to its command and GetKeeperSettings from a command to its settings.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using LanroNor.Common.Attributes;
 
 namespace LanroNor.Enumerators {
     public enum GeoSKeeperSettings {
         /// <summary>
         /// The SETEMCAL group is these two plus PhoneNumber1 to PhoneNumber4 further down, six
-        /// members in all.
+        /// members in all. GetKeeperSettings returns them in value order, so these two come first.
         /// </summary>
         [DeviceSettingKey(GeoSKeeperCommandIndex = GeoSCommandIndex.SETEMCAL)]
         AlarmCallActive = 0,
@@ -20,7 +26,8 @@
         /// <summary>
         /// This member sets no command index. Neither do AllowOnlyAuthorizedIncoming, the
         /// FirmwareUpdate members, GeoFenceAlarmNumber, LRCServerAddress, the NoNetworkIndicator
-        /// members, the two SendAlarm members and the last four, twenty in all.
+        /// members, the two SendAlarm members and the last four, twenty in all. GetCommandIndex
+        /// returns null for each of them.
         /// </summary>
         [DeviceSettingKey]
         AllowOffActive,
@@ -109,7 +116,7 @@
         EmergencySmsText,
         /// <summary>
         /// The six FirmwareUpdate members, 34 to 39, set no command index, so none is tied to
-        /// GeoSCommandIndex.FWUPDATE.
+        /// GeoSCommandIndex.FWUPDATE and GetKeeperSettings returns an empty list for that command.
         /// </summary>
         [DeviceSettingKey]
         FirmwareUpdateFtp,
@@ -167,7 +174,7 @@
         LRCServerAddress,
         /// <summary>
         /// These four have the same shape as the other indicator groups but, unlike them, set no
-        /// command index.
+        /// command index, so they appear in no list that GetKeeperSettings returns.
         /// </summary>
         [DeviceSettingKey]
         NoNetworkIndicatorActive,
@@ -215,9 +222,64 @@
         NoCommunicationHours,
         /// <summary>
         /// Appending after TraceSent keeps every existing value, while inserting earlier shifts all
-        /// later ones, including the numbers quoted above.
+        /// later ones, including the numbers quoted above. A new member joins the list of its
+        /// command through its attribute alone.
         /// </summary>
         [DeviceSettingKey]
         TraceSent
     }
+
+    /// <summary>
+    /// Looks up the link between settings and commands that the DeviceSettingKey attributes declare.
+    /// </summary>
+    public static class GeoSKeeperSettingsCommands {
+        /// <summary>
+        /// The attribute property that names the command. It is matched by name, so it has to
+        /// follow a rename of that property.
+        /// </summary>
+        private const string CommandIndexArgument = "GeoSKeeperCommandIndex";
+
+        private static readonly Dictionary<GeoSKeeperSettings, GeoSCommandIndex> CommandBySetting = ReadCommands();
+
+        /// <summary>
+        /// Returns the command the setting belongs to, or null if its attribute sets none.
+        /// </summary>
+        public static GeoSCommandIndex? GetCommandIndex(this GeoSKeeperSettings setting) {
+            GeoSCommandIndex command;
+            return CommandBySetting.TryGetValue(setting, out command) ? command : (GeoSCommandIndex?)null;
+        }
+
+        /// <summary>
+        /// Returns the settings that belong to the command in value order. The list is empty if no
+        /// setting names the command.
+        /// </summary>
+        public static IList<GeoSKeeperSettings> GetKeeperSettings(this GeoSCommandIndex command) {
+            var settings = new List<GeoSKeeperSettings>();
+            foreach (GeoSKeeperSettings setting in Enum.GetValues(typeof(GeoSKeeperSettings))) {
+                if (setting.GetCommandIndex() == command) {
+                    settings.Add(setting);
+                }
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads the arguments as written on each member, because an attribute instance does not
+        /// tell an unset command index from one set to the default value.
+        /// </summary>
+        private static Dictionary<GeoSKeeperSettings, GeoSCommandIndex> ReadCommands() {
+            var commands = new Dictionary<GeoSKeeperSettings, GeoSCommandIndex>();
+            foreach (GeoSKeeperSettings setting in Enum.GetValues(typeof(GeoSKeeperSettings))) {
+                FieldInfo field = typeof(GeoSKeeperSettings).GetField(setting.ToString());
+                foreach (CustomAttributeData attribute in CustomAttributeData.GetCustomAttributes(field)) {
+                    foreach (CustomAttributeNamedArgument argument in attribute.NamedArguments) {
+                        if (argument.MemberInfo.Name == CommandIndexArgument) {
+                            commands[setting] = (GeoSCommandIndex)Enum.ToObject(typeof(GeoSCommandIndex), argument.TypedValue.Value);
+                        }
+                    }
+                }
+            }
+            return commands;
+        }
+    }
 }
